The PDF test helper reads back the words each page shows and the page dimensions, but nothing about how large the words are set. A layout test therefore cannot tell a heading from body text, and a template whose title comes out at the body size still passes. Tests should be able to read, page by page, every non-empty shown string together with the font size in force when it is shown, taken as the page content states it, before any scaling. The joined page texts and page dimensions that existing tests read must stay exactly as they are.

What the helper gives a test today is a flat string per page. Texts opens the file, calls Collect on each page's content, drops the empty strings and joins the rest with a bar, while the page's width and height go into the out list. Collect looks at an operator only when it is Tj or TJ, so every other operator passes without effect. The font size is set by one of those ignored operators, Tf, and so it is lost before anything reaches the caller.

That matters because the generators under test are about layout as much as wording. Suppose a page contains /F0 18 Tf, (Statuts) Tj, /F0 9.5 Tf, (Article 1) Tj. Texts gives "Statuts|Article 1". If a generator wrongly set the title at 9.5 as well, Texts would still give "Statuts|Article 1", and no assertion on that string could notice. I want the same walk to yield Statuts with 18 and Article 1 with 9.5, so that the two cases come apart.

The existing method cannot simply return more. The callers I know of split its strings on the bar, concatenate them, or compare them whole with an expected array, and some take the page dimensions through the out parameter. Putting a size into the strings would break all of them. So Texts keeps its signature and its format, and the richer result gets its own entry point, Shown, which returns one list per page of a small ShownText type carrying Text and Size.

I do not want two loops that open and read a PDF, because they could drift apart on what counts as shown text. The cleaner arrangement is for Shown to own the reading, including the page dimensions, and for Texts to be a projection of it that joins the Text values. The empty-string filter moves with the reading, so both views agree on which strings exist. A page with no text gives an empty list in Shown, and joining an empty list gives an empty string, which is what Texts returns for such a page now. The projection ends in ToList, so callers still receive a finished list after the file is closed.

Remembering only the last Tf seen would be simpler, but it is wrong. The font and its size belong to the graphics state, which q saves and Q restores. Take /F0 10 Tf, q, /F0 18 Tf, (Titre) Tj, Q, (Corps) Tj. A single variable would report 18 for Corps, although the page draws it at 10. A stack of sizes follows the rule directly: q pushes a copy of the top, Tf replaces the top, and Q pops. With it Titre gets 18 and Corps gets 10, while the joined text is "Titre|Corps" both before and after.

Two edges of that stack need care. Each page begins with a fresh stack holding 0, so a size cannot leak from one page to the next, and a string shown before any Tf reports 0 instead of making Peek fail. An unmatched Q must not empty the stack either, since the next Peek would then throw. Texts does not care about such a Q today and should not start to, so the pop happens only when more than one size is held.

Reading the operand of Tf has a similar trap. The operator takes a font name and then a number, and the content objects represent that number as CInteger or CReal depending on how it is written, so 18 and 9.5 arrive as different types. I go through the operands and act only on a CNumber, converting either kind to a double. A Tf with no number leaves the current size alone, which keeps Texts as tolerant of odd content as it is now; indexing the second operand would have introduced an exception there.

The arrays given to TJ need no special treatment. For [(Sta) -20 (tuts)] TJ at size 12, Collect descends into the operands and keeps only the strings, so Texts gives "Sta|tuts" and goes on doing so. Shown gives two entries, Sta and tuts, both with 12. The spacing number is never taken for a size, because numbers are examined only under Tf and not in the general recursion.

There is a limit I should state in the comment on the type. The value is the one written in the content, and a text matrix or a page transformation can still enlarge or shrink what the reader sees. Computing the effective size would mean following the matrix operators as well, which is a good deal more machinery. Comparing a heading with the body on the same page probably needs only the stated size, as long as both are drawn under the same scale. A test that relies on absolute sizes has to check that its generator does not scale.

A test for this should pin the two sizes of a heading and a body line, the return to the outer size after Q, and a fractional size next to a whole one. It should also check that joining the Text values of Shown reproduces the strings from Texts, with an empty list for a blank page. The existing assertions on Texts already guard the old format and should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Test helpers for reports and PDFs. RowReport hands fixed rows to a report generator as if they
  * had been loaded. PdfPages reads a PDF back into the text each page shows and each page's size.
- * Texts walks the content of every page through Collect, which keeps only the strings given to
- * text-showing operators.
+ * Shown walks the content of every page through Collect, which keeps only the strings given to
+ * text-showing operators, each with its font size. Texts joins those strings page by page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +47,28 @@
         }
     }
 
+    /// <summary>
+    /// A string shown on a page and the font size in force when it is shown. The size is the one
+    /// written in the page content; scaling by a text or page matrix is not counted.
+    /// </summary>
+    internal class ShownText
+    {
+        public string Text { get; set; }
+        public double Size { get; set; }
+    }
+
     internal static class PdfPages
     {
         /// <summary>The text shown on each page, one string a page, the non-empty shown strings joined by '|'.</summary>
         public static List<string> Texts(string pdf, out List<double[]> sizes)
         {
-            var texts = new List<string>();
+            return Shown(pdf, out sizes).Select(page => string.Join("|", page.Select(x => x.Text))).ToList();
+        }
+
+        /// <summary>The non-empty strings shown on each page with their font sizes, one list a page.</summary>
+        public static List<List<ShownText>> Shown(string pdf, out List<double[]> sizes)
+        {
+            var pages = new List<List<ShownText>>();
             sizes = new List<double[]>();
             // Import mode opens the file for reading its pages, and the using block closes it
             // before the lists are returned.
@@ -60,37 +76,65 @@
             {
                 foreach (PdfSharp.Pdf.PdfPage page in doc.Pages)
                 {
-                    var shown = new List<string>();
-                    Collect(ContentReader.ReadContent(page), shown);
-                    // Empty strings are dropped before the join, so a page that shows no text
-                    // gives an empty string.
-                    texts.Add(string.Join("|", shown.Where(x => x.Length > 0)));
+                    var shown = new List<ShownText>();
+                    // No font is chosen yet at the top of a page, so the size starts at 0.
+                    var fontSizes = new Stack<double>();
+                    fontSizes.Push(0);
+                    Collect(ContentReader.ReadContent(page), shown, fontSizes);
+                    // Empty strings are dropped, so a page that shows no text gives an empty list.
+                    pages.Add(shown.Where(x => x.Text.Length > 0).ToList());
                     // Sizes are in points, width first and then height, one pair per page in page
                     // order.
                     sizes.Add(new[] { page.Width.Point, page.Height.Point });
                 }
             }
-            return texts;
+            return pages;
         }
 
         /// <summary>
         /// Recurses through nested sequences and, for Tj and TJ, into their operands. A TJ operand
         /// is an array that mixes strings with spacing numbers, so only its strings are kept.
+        /// The top of fontSizes is the current font size; q saves it and Q restores it.
         /// </summary>
-        private static void Collect(CObject content, List<string> shown)
+        private static void Collect(CObject content, List<ShownText> shown, Stack<double> fontSizes)
         {
             if (content is CSequence sequence)
             {
                 foreach (var item in sequence)
-                    Collect(item, shown);
+                    Collect(item, shown, fontSizes);
             }
-            else if (content is COperator op && (op.OpCode.Name == "Tj" || op.OpCode.Name == "TJ"))
+            else if (content is COperator op)
             {
-                Collect(op.Operands, shown);
+                switch (op.OpCode.Name)
+                {
+                    case "Tj":
+                    case "TJ":
+                        Collect(op.Operands, shown, fontSizes);
+                        break;
+                    case "Tf":
+                        // The operands are a font name and the size, which is the only number.
+                        foreach (var operand in op.Operands)
+                        {
+                            if (operand is CNumber number)
+                            {
+                                fontSizes.Pop();
+                                fontSizes.Push(number is CReal real ? real.Value : ((CInteger)number).Value);
+                            }
+                        }
+                        break;
+                    case "q":
+                        fontSizes.Push(fontSizes.Peek());
+                        break;
+                    case "Q":
+                        // A Q without its q must not empty the stack.
+                        if (fontSizes.Count > 1)
+                            fontSizes.Pop();
+                        break;
+                }
             }
             else if (content is CString text)
             {
-                shown.Add(text.Value);
+                shown.Add(new ShownText { Text = text.Value, Size = fontSizes.Peek() });
             }
         }
     }
